Sending a command APDU through the reader is clumsy today. Every caller has to allocate a receive buffer, pass its length by ref and cut the buffer down to the length the card reported. The reader should offer a way to send a command and get back exactly the response bytes, status word included.

The existing `Transmit` is a thin wrapper over `WinSCard.SCardTransmit`. It takes the send buffer, its length, a raw `pioRecvPci` handle, a caller-owned `recvBuffer` and a `ref int pcbRecvLength`, and it returns only the converted `ScError`. Every caller has to choose a buffer size, set `pcbRecvLength` to that size before the call, and then copy the first `pcbRecvLength` bytes out afterwards. In most exchanges the receive protocol control is not needed at all. This bookkeeping is easy to get wrong, for example by forgetting to reset the length before the next command or by reading past the returned count.

I want to keep the low-level method exactly as it is, because callers that need a custom receive PCI or their own buffer still rely on it. Next to it I will add a second `Transmit` that takes the card, the send PCI and the command, and returns the response through an `out byte[]`. It delegates to the existing method, so the interop call and the `ToScError` conversion stay in one place. It passes `nint.Zero` for the receive PCI, which WinSCard accepts. It allocates a buffer of 258 bytes, the largest response to a short APDU (256 data bytes plus SW1 and SW2). The signature differs from the seven-argument one by arity and by the `out` parameter, so the two overloads cannot be confused. The new overload lives only on the concrete class. Code that holds an `IScReader` keeps compiling unchanged, and extending the interface is a separate decision.

I don't want to assume a particular `ScError` member name for success. So the response is always sliced, and the reported length is clamped to the range 0 to the buffer length. That way a failed call that leaves the length untouched, or one that reports an odd value, never indexes out of range. Callers still check the returned error first. I will also update the header comment so it describes the helper.

As an example, take a SELECT that answers with just `90 00`. Today the caller passes a 258-byte buffer, gets `pcbRecvLength` = 2 and must slice it themselves. With the helper, `response` comes back as a two-element array. A test should pin that trimming down, along with the clamp when the reported length exceeds 258.

@@ -2,7 +2,8 @@
  * Reader-level smart card operations. GetStatusChange and Connect hand the work to the held
  * ScContext, while Disconnect, Reconnect and Transmit call WinSCard directly on a card handle and
  * convert the interop result with ToScError. GetStatusChange and Connect return void, so whatever
- * the context call returns is not passed back.
+ * the context call returns is not passed back. A second Transmit overload sends a command APDU and
+ * returns only the bytes the card answered with, so callers need not manage a receive buffer.
  */
 using RalvaZo.Models.SmartCard;
 
@@ -66,5 +67,27 @@
 
             return WinSCard.SCardTransmit(card, ref pioSendPci1, sendBuffer, pcbSendLength, pioRecvPci, recvBuffer, ref pcbRecvLength).ToScError();
         }
+
+        /// <summary>
+        /// Largest response to a short APDU: up to 256 data bytes plus the two status bytes.
+        /// </summary>
+        private const int MaxShortResponseLength = 258;
+
+        /// <summary>
+        /// Sends a command APDU and returns exactly the bytes the card answered with, status word
+        /// included. Check the returned error before relying on the response.
+        /// </summary>
+        public ScError Transmit(nint card, ScIoRequest pioSendPci, byte[] command, out byte[] response)
+        {
+            byte[] recvBuffer = new byte[MaxShortResponseLength];
+            int pcbRecvLength = recvBuffer.Length;
+
+            var result = Transmit(card, pioSendPci, command, command.Length, nint.Zero, recvBuffer, ref pcbRecvLength);
+
+            int length = pcbRecvLength < 0 ? 0 : (pcbRecvLength > recvBuffer.Length ? recvBuffer.Length : pcbRecvLength);
+            response = recvBuffer[..length];
+
+            return result;
+        }
     }
 }
